When a phase menu is built with a phase number that has no entry in the six-phase table, its inscription, groups, versus and ranking buttons still look usable. Pressing one opens the target page with an empty id and six empty fields, and that page then has nothing meaningful to load. For an unknown phase, those four actions should be unavailable: buttons bound to them should be disabled, and calling them directly should not navigate. The login action and every existing phase from 1 to 6 should behave exactly as they do now.

Today the view model stores `PhaseNumber` once in the constructor. Each of the four phase navigation methods then runs its own copy of an if/else-if chain over the values 1 to 6. Before the chain, every method sets `idPhase` to `Guid.Empty` and the six strings to `string.Empty`, and after the chain it always calls `Shell.Current.GoToAsync`. The comments say this plainly. In `GoToInscription`, the route is still taken, carrying Guid.Empty followed by six empty fields. In `GoToRanking`, a number outside 1 to 6 still navigates, but with the default values. Nothing stops that navigation, and the commands give no sign beforehand that it will happen.

Take a menu built with 7, or with 0, and the groups button. The query becomes "S1GroupsPage?data=00000000-0000-0000-0000-000000000000,,,,,,". The Guid renders in its default hyphenated form and is followed by six commas with nothing between them. The receiving page gets a well-formed query that refers to no phase. For a known phase such as 2, the versus route is "S1VsPage?data=d5fc528b-9c6c-4f07-aa08-64c080929792,Etapa2.png,2da Etapa,Breakpoint,950 MXN,M3000,11 - 14 Abril". That result has to stay the same, character for character.

The commands are the natural place to express "this action is not available". A Xamarin.Forms `Command` accepts a can-execute delegate, and a `Button` bound to the command disables itself when that delegate returns false. That gives the menu the behaviour users expect without touching any XAML. `PhaseNumber` is set once and never changes, so the answer never changes after construction, and I never need to call `ChangeCanExecute`. The lambda reads `PhaseNumber` when it runs, not when the command is created. By the time a button evaluates it, the constructor has already stored the number, so the order of statements in the constructor does not matter.

I expose the check as a public read-only property, `HasPhaseData`, that is true for 1 through 6 inclusive. Making it public also lets a page bind to it if it wants to show a message for a missing phase. The four phase commands get `_ => HasPhaseData` as their can-execute. `GoToGroups`, `GoToVs`, `GoToRanking` and `GoToInscription` all take an `object`, so the method group binds to `Action<object>` and the lambda to `Func<object, bool>`. That selects the existing two-argument constructor cleanly. `GoToLoginCommand` stays as it is, because login has nothing to do with the phase table.

The commands alone are not enough, because the four methods are public and `Command.Execute` can be called without consulting `CanExecute`. Each method therefore begins with the same check and returns before doing anything when the phase is unknown. I put the check at the top rather than adding a trailing `else { return; }` to each chain. That way the guard uses exactly the same predicate as the commands, and the local defaults and the branch bodies stay untouched. Each method is `async void`, so an early return simply completes without awaiting anything, and no exception path changes.

I considered deriving validity from the table itself, but the table exists only as four inline copies with no shared structure. Pulling it into one place would mean rewriting all four methods, which is far more than this need calls for. Throwing from the constructor for an unknown number would also work, but it would turn a harmless menu into a crash. It would also prevent the login command on that menu from working. The bounds check does duplicate the "1 to 6" knowledge once more. I say so in the property's summary, so whoever adds a seventh phase updates it along with the four chains.

Several comments become false and need rewriting. The comment in `GoToInscription` that promises the route is still taken with Guid.Empty now describes the early return instead. The initial values it introduced become simple initializers that the matching branch always replaces. The note in `GoToGroups` that an unmatched value leaves the defaults in place now says an unmatched value has already returned, so exactly one branch applies. The remark in `GoToRanking` that a number outside 1 to 6 still navigates is replaced in the same way. The doc comment on `PhaseNumber`, which says only 1 through 6 match a branch, stays accurate.

For the known menus nothing observable changes. The phase views construct the view model with 1, 2, 3, 4, 5 and 6, and one free menu also passes 5. All of those make `HasPhaseData` true, so every button stays enabled and every route string is built exactly as before. The UI test that waits for the stage menu's binding context to be this view model is unaffected, because the type and its construction are unchanged.

The edge cases are the bounds and unusual values. 1 and 6 are inside, 0 and 7 are outside, and negative numbers and `int.MaxValue` are outside as well. For any of those outside values, the four phase commands report false from `CanExecute(null)` and executing them does nothing. `GoToLoginCommand.CanExecute(null)` remains true regardless.

A unit test should construct the view model with 0 and with 7 and assert that all four phase commands report false while the login command reports true. It should then loop over 1 to 6 and assert that all five commands report true. Calling a phase method directly on an invalid instance should complete without touching `Shell.Current`. That case is also the one that would otherwise fail in a test host without a shell, so it doubles as a check that the early return happens before any navigation.

@@ -33,13 +33,20 @@
         public MainPhaseMenuViewModel(int phaseNumber)
         {
             GoToLoginCommand = new Command(GoToLogin);
-            GoToGroupsCommand = new Command(GoToGroups);
-            GoToVsCommand = new Command(GoToVs);
-            GoToRankingCommand = new Command(GoToRanking);
-            GoToInscriptionCommand = new Command(GoToInscription);
+            GoToGroupsCommand = new Command(GoToGroups, _ => HasPhaseData);
+            GoToVsCommand = new Command(GoToVs, _ => HasPhaseData);
+            GoToRankingCommand = new Command(GoToRanking, _ => HasPhaseData);
+            GoToInscriptionCommand = new Command(GoToInscription, _ => HasPhaseData);
 
             this.PhaseNumber = phaseNumber;
         }
+
+        /// <summary>
+        /// True when PhaseNumber matches one of the six branches used by the navigation methods.
+        /// The four phase commands report it as their CanExecute, so buttons bound to them are
+        /// disabled for an unknown phase. Keep these bounds in step with the branch table.
+        /// </summary>
+        public bool HasPhaseData => PhaseNumber >= 1 && PhaseNumber <= 6;
 
         /// <summary>
         /// Routes to LoginPage with the data query value true. It is async void so the command can
@@ -56,8 +63,15 @@
         /// </summary>
         public async void GoToInscription(object obj)
         {
-            // Defaults used when PhaseNumber matches no branch. The route is still taken, carrying
-            // Guid.Empty followed by six empty fields.
+            // A phase without a branch has no id or details to send, so no route is taken rather
+            // than opening the page with Guid.Empty and six empty fields. The command is already
+            // disabled in that case; this covers direct calls.
+            if (!HasPhaseData)
+            {
+                return;
+            }
+
+            // Initial values, all replaced by the matching branch below.
             var idPhase = Guid.Empty;
             var img = string.Empty;
             var phase = string.Empty;
@@ -145,6 +159,11 @@
         /// </summary>
         public async void GoToGroups(object obj)
         {
+            if (!HasPhaseData)
+            {
+                return;
+            }
+
             var idPhase = Guid.Empty;
             var img = string.Empty;
             var phase = string.Empty;
@@ -153,8 +172,8 @@
             var price = string.Empty;
             var dates = string.Empty;
 
-            // PhaseNumber is tested in the same order as in GoToInscription, and an unmatched
-            // value again leaves the defaults in place.
+            // PhaseNumber is tested in the same order as in GoToInscription; an unmatched value
+            // has already returned above, so exactly one branch applies.
             if (PhaseNumber == 1)
             {
                 idPhase = new Guid("61097AE6-4AC9-41A0-9B6F-B4A280AE1682");
@@ -225,6 +244,11 @@
         /// </summary>
         public async void GoToVs(object obj)
         {
+            if (!HasPhaseData)
+            {
+                return;
+            }
+
             var idPhase = Guid.Empty;
             var img = string.Empty;
             var phase = string.Empty;
@@ -307,6 +331,11 @@
         /// </summary>
         public async void GoToRanking(object obj)
         {
+            if (!HasPhaseData)
+            {
+                return;
+            }
+
             var idPhase = Guid.Empty;
             var img = string.Empty;
             var phase = string.Empty;
@@ -315,8 +344,8 @@
             var price = string.Empty;
             var dates = string.Empty;
 
-            // Same six branches; a PhaseNumber outside 1 to 6 still navigates, but with the
-            // default values.
+            // Same six branches; a PhaseNumber outside 1 to 6 has already returned above without
+            // navigating.
             if (PhaseNumber == 1)
             {
                 idPhase = new Guid("61097AE6-4AC9-41A0-9B6F-B4A280AE1682");
